On the form for copying a mail template, the variable buttons are fixed to the type of the template being copied. Choosing another type in the type list leaves the old type's variables on offer, so it is easy to insert placeholders that do not belong to the new type. The buttons should always match the type currently chosen, changing as soon as the choice changes and without losing what has been typed. If the template's own type is no longer in the list, the form should offer the variables of the type it actually shows, not those of the unlisted one.

The form has two outputs that depend on the template's typeclass. Literal1 gets one option per row of MailTemplateType(), with the matching Key marked as selected. Literal2 gets one button per row of MailTemplate() whose ClassType equals modelTemplates.typeclass. The first output is a choice and the second is a consequence of that choice, but both are computed once, on the server, from the loaded template. Nothing ties the buttons to what the user picks afterwards, and only one type's rows are ever sent to the browser.

That matters on a copy form, because turning a template of one type into a template of another is a natural reason to copy it. Each button calls appendvariable with a Title taken from the old type. The new mail probably has no value for such a placeholder when it is sent, so the mistake would only show up in the delivered message.

The smallest server-side answer would be to reload the page with the chosen type whenever the list changes. I do not want that: a reload would throw away a subject or body that is already half edited, or require carrying it across the round trip. The variable rows are short, so I prefer to render the buttons for every listed type up front, tag each li with its type, hide those that do not apply, and let a small script switch them. The server still reads the same two JSON sources, each parsed once, and filters the rows with the same ClassType expression, now once per Key.

Take a type list with the keys order and user in that sequence, where order has the variables A and B and user has C. For a template whose typeclass is user, the present lines preselect user and write a single li, for C. If the user picks order, C is still there and A and B cannot be reached. With the new lines, Literal2 holds A and B tagged order with display:none, then C tagged user and visible. Picking order makes the script show A and B and hide C, and picking user again reverses it.

The second case is a typeclass that is not in the list, say old. The comparison with Key is exact, so no option gets the selected attribute and a plain drop-down falls back to its first entry, order. The present lines nevertheless render the buttons for old, so list and buttons disagree from the start. I let showtype begin as the first row's Key and overwrite it only when a Key matches the typeclass. For old it stays order, and A and B are visible. The same rule covers a typeclass that differs from a Key only in case: the list does not preselect it, so the buttons follow the list. If the type list is empty there is no option to choose, and no buttons are written either.

The script needs to reach the select element, whose id belongs to the page markup and not to this class. I avoid guessing it by giving the first generated option an id of its own and taking its parentNode. The literal emits bare option elements, so that parent is almost certainly the select. The script waits for the window's load event, so it does not matter which literal comes first in the markup, and it attaches with addEventListener so that any change handler already on the list keeps working.

The script also runs its switch once on load. The server's display:none gives the right first picture without a flash, but the browser may restore an earlier choice on refresh, and the markup could put a placeholder option ahead of the generated ones. Reading select.value at that point makes the visible list the authority in both situations. Only li elements carrying data-typeclass are touched, so other lists on the page keep their display.

The button itself keeps its name, onclick, value and class, and moves unchanged into a helper that receives the rows for one type. What grows is the output: Literal2 now contains every listed type's buttons plus the script, and if view state is on for the page, that text is probably carried there too. For a handful of short rows I accept that. Any page script that counts the ordertitle buttons would now see the hidden ones as well; that should be checked in the markup. The comment at the top describes Literal2 as holding one type's buttons only, so it has to change too.

A test should pin down the generated text for a listed typeclass: every type's rows are present, each li carries its own Key, and only the matching group lacks display:none. A second should use an unlisted typeclass and expect the first type's group to be the visible one. In a browser, the checks worth making are that changing the type swaps the buttons while text already entered stays put, and that a type with no variables simply shows none.

@@ -1,8 +1,8 @@
 /*
  * Renders the form for copying an existing mail template. The tmid query value picks the template,
- * which is loaded on the first request. Its typeclass drives both outputs: the type option list in
- * Literal1, with that type preselected, and in Literal2 one button for each row of the mail
- * template JSON whose ClassType equals that typeclass.
+ * which is loaded on the first request. Literal1 receives the type option list, with the template's
+ * typeclass preselected. Literal2 receives the variable buttons of every listed type, taken from the
+ * mail template JSON by ClassType, and a script that shows only those of the type chosen in the list.
  */
 using System;
 using System.Data;
@@ -35,6 +35,39 @@
         GALVATRATemplates bllTemplates = new GALVATRATemplates();
         private int Id = 0;
 
+        #region 变量按钮
+        // Shows the buttons of the chosen type and hides the others, on load and on every change.
+        // The list is found through the id that Page_Load gives to the first type option.
+        private const string VariableSwitchScript = @"<script type=""text/javascript"">
+window.addEventListener('load', function () {
+    var first = document.getElementById('typeoptionfirst');
+    if (!first) { return; }
+    var select = first.parentNode;
+    var showvariables = function () {
+        var items = document.getElementsByTagName('li');
+        for (var i = 0; i < items.length; i++) {
+            var type = items[i].getAttribute('data-typeclass');
+            if (type !== null) { items[i].style.display = type === select.value ? '' : 'none'; }
+        }
+    };
+    select.addEventListener('change', showvariables);
+    showvariables();
+});
+</script>";
+
+        private void AppendVariableButtons(StringBuilder sbtex, DataRow[] terrd, string typekey, bool show)
+        {
+            string sethide = show ? string.Empty : " style=\"display:none\"";
+            for (int i = 0; i < terrd.Length; i++)
+            {
+                DataRow drx = terrd[i];
+                // Each button shows the row's Name and, when clicked, calls the page's
+                // appendvariable script with the row's Title.
+                sbtex.Append("<li data-typeclass=\"" + typekey + "\"" + sethide + "><input type=\"button\" name=\"ordertitle\" onclick=\"javascript:appendvariable('" + drx["Title"] + "');\" value=\"" + drx["Name"] + "\" class=\"bottons03\" /></li>");
+            }
+        }
+        #endregion
+
         #region 初始加载处理
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -52,9 +85,17 @@
             modelTemplates = bllTemplates.GetModel(Id);
             DataTable dtletf = GALVATRAJson.Json2Dtb(GALVATRACommon.MailTemplateType());
             StringBuilder sbtet = new StringBuilder();
+            // The type the list opens with: the template's own, or the first one if that is not listed.
+            string showtype = null;
             for (int i = 0; i < dtletf.Rows.Count; i++)
             {
                 DataRow drt = dtletf.Rows[i];
+                string setid = string.Empty;
+                if (i == 0)
+                {
+                    setid = " id=\"typeoptionfirst\"";
+                    showtype = drt["Key"].ToString();
+                }
                 string setsel = string.Empty;
                 // Plain string comparison: only a Key exactly equal to the template's typeclass
                 // gets the selected attribute, so a type missing from the list leaves nothing
@@ -62,21 +103,21 @@
                 if (drt["Key"].ToString() == modelTemplates.typeclass)
                 {
                     setsel = " selected";
+                    showtype = modelTemplates.typeclass;
                 }
-                sbtet.AppendLine("\t\t\t\t\t\t\t\t<option" + setsel + " value=\"" + drt["Key"] + "\">" + GetText(drt["Name"].ToString()) + "</option>");
+                sbtet.AppendLine("\t\t\t\t\t\t\t\t<option" + setid + setsel + " value=\"" + drt["Key"] + "\">" + GetText(drt["Name"].ToString()) + "</option>");
 
             }
             Literal1.Text = sbtet.ToString();
 
-            DataRow[] terrd = GALVATRAJson.Json2Dtb(GALVATRACommon.MailTemplate()).Select(" ClassType = '" + modelTemplates.typeclass + "'");
+            DataTable dtvar = GALVATRAJson.Json2Dtb(GALVATRACommon.MailTemplate());
             StringBuilder sbtex = new StringBuilder();
-            for (int i = 0; i < terrd.Length; i++)
+            for (int i = 0; i < dtletf.Rows.Count; i++)
             {
-                DataRow drx = terrd[i];
-                // Each button shows the row's Name and, when clicked, calls the page's
-                // appendvariable script with the row's Title.
-                sbtex.Append("<li><input type=\"button\" name=\"ordertitle\" onclick=\"javascript:appendvariable('" + drx["Title"] + "');\" value=\"" + drx["Name"] + "\" class=\"bottons03\" /></li>");
+                string typekey = dtletf.Rows[i]["Key"].ToString();
+                AppendVariableButtons(sbtex, dtvar.Select(" ClassType = '" + typekey + "'"), typekey, typekey == showtype);
             }
+            sbtex.Append(VariableSwitchScript);
             Literal2.Text = sbtex.ToString();
             #endregion
 
